The four operating delay setters on the AC grid settings interface do not follow the names of their getters, nor each other. The setter for lower limit 1 puts the number last, and both limit 2 setters end in "Delay1" although they set the delay of limit 2. That invites writing a delay to the wrong limit. Callers should be able to set each delay under the getter's name with Set in place of Get, through any settings object. Existing names must keep working, implementers must not have to change, and the documentation should point to the regular names.

The interface pairs a getter and a setter for the operating delay of each of four limits. The getters are regular: GetLowerLimit1Delay, GetUpperLimit1Delay, GetLowerLimit2Delay and GetUpperLimit2Delay. The setters are SetLowerLimitDelay1, SetUpperLimit1Delay1, SetLowerLimit2Delay1 and SetUpperLimit2Delay1. None of them is the getter's name with Get swapped for Set, and the first does not even share the pattern of the other three.

The limit 2 pair is the one that worries me most. SetUpperLimit2Delay1 carries two numbers, and the trailing 1 means nothing, because there is no second delay per limit next to it. The parameter documentation says the value is the upper limit 2 operating delay in seconds, so the behaviour is clear once one reads that far. At a call site nobody sees that text, and a reviewer has to work out which of the two digits counts. For grid limits, a delay that ends up on the wrong limit is a quiet mistake: both calls take a float and a byte, so the compiler has no objection.

Renaming the four members outright would be the cleanest result on paper, but it is not a compatible step. The abstract class AcGridSettings<TStandard> implements this interface, and its implementation has to match whatever names the interface demands. Every existing call to the old setters would break too. So the four members stay exactly as they are, with the same parameters and the same default for callerId, and the regular names come in addition to them.

Adding four more abstract members has the same flaw from the other side, since each implementer would stop compiling until it supplied them. A member with a body inside the interface avoids that, but it needs runtime support that I would have to check for every target this library builds for. It also has a practical drawback: such a member can only be called through the interface type, not through a variable typed as the implementing class, unless the class declares it as well.

Extension methods have neither problem. They need nothing from implementers, they work on any runtime, and they are offered both on IAcGridSettings<TStandard> and on anything that implements it, because the type argument can be inferred from the implemented interface. I put them in a static class, AcGridSettingsDelayExtensions, right after the interface and in the same namespace, so code that already imports the namespace for the interface gets them without another using directive. The constraint on TStandard has to be repeated on each method, because the receiver type is only legal with it.

Each method does one thing: it passes delay and callerId unchanged to the matching existing setter. SetLowerLimit1Delay forwards to SetLowerLimitDelay1, SetUpperLimit1Delay to SetUpperLimit1Delay1, SetLowerLimit2Delay to SetLowerLimit2Delay1, and SetUpperLimit2Delay to SetUpperLimit2Delay1. I do no range check and no rounding there. Whatever an implementation does with a negative or very large delay it goes on doing, and the two ways of setting a delay cannot drift apart.

Take a caller that wants half a second on upper limit 2 on behalf of invoker 3. Today it has to write SetUpperLimit2Delay1(0.5f, 3), and the natural guess SetUpperLimit2Delay(0.5f, 3) finds no such member on the interface. Afterwards the guess compiles and arrives at the implementation as SetUpperLimit2Delay1 with 0.5 and 3. The old spelling still compiles and reaches the same member with the same two values.

The default for callerId deserves a second look. The interface setters default it to 0, so the extensions do the same, and SetLowerLimit1Delay(2f) reaches SetLowerLimitDelay1 with 2 and 0. The implementing class declares its getters and other members with a required callerId, so its own delay setters probably require it as well. On a variable of the class type the regular name can therefore be called without an id where the old one likely cannot. I find that acceptable, since the value passed is the one the interface already promises.

If some implementer already has an instance method with one of the regular names and a fitting parameter list, the compiler prefers that method over the extension. Existing calls on that type therefore keep their meaning, and nothing becomes ambiguous. A null receiver fails when the forwarded call is made, with the same NullReferenceException a direct call gives, so I add no separate guard and no new kind of exception.

I considered marking the old setters obsolete and decided against it here. It would raise warnings at every present call, and in a build that treats warnings as errors it would stop compilation, which contradicts the wish that existing code stays untouched. A remark in the documentation of each old setter, naming the regular one and the getter it matches, gives the same guidance at no cost. The attribute can follow once callers have moved over.

The summaries of the old setters need a correction in the same spots. They speak of "lower limit delay 1" or "upper limit delay 2", which attaches the number to the delay, while the getters belong to "limit 1" and "limit 2" and the parameter text says "lower limit 1 operating delay". I align the four summaries with that wording, so the description no longer echoes the confusing name.

A test should use a small hand-written implementation that records which member is called and with what arguments. For each of the four regular names it should assert that exactly the matching old setter is hit, with the same delay and the same callerId, and that leaving out the id yields 0. Distinct delays per limit, for example 1, 2, 3 and 4 seconds, make a crossed forwarding show up at once, and crossing two limits is the only realistic mistake in code this thin. A mock that verifies calls has to keep verifying the old members, because an extension method cannot itself be intercepted.

@@ -66,8 +66,12 @@
         float GetLowerLimit1Delay(byte callerId = 0);
 
         /// <summary>
-        /// Sets the lower limit delay 1.
-        /// </summary>
+        /// Sets the lower limit 1 operating delay.
+        /// </summary>
+        /// <remarks>
+        /// Callers should prefer <see cref="AcGridSettingsDelayExtensions.SetLowerLimit1Delay{TStandard}"/>,
+        /// which is named like <see cref="GetLowerLimit1Delay"/>.
+        /// </remarks>
         /// <param name="delay">The lower limit 1 operating delay in s</param>
         /// <param name="callerId">Invoker id</param>
         void SetLowerLimitDelay1(float delay, byte callerId = 0);
@@ -107,8 +111,12 @@
         float GetUpperLimit1Delay(byte callerId = 0);
 
         /// <summary>
-        /// Sets the upper limit delay 1.
-        /// </summary>
+        /// Sets the upper limit 1 operating delay.
+        /// </summary>
+        /// <remarks>
+        /// Callers should prefer <see cref="AcGridSettingsDelayExtensions.SetUpperLimit1Delay{TStandard}"/>,
+        /// which is named like <see cref="GetUpperLimit1Delay"/>.
+        /// </remarks>
         /// <param name="delay">The upper limit 1 operating delay in s</param>
         /// <param name="callerId">Invoker id</param>
         void SetUpperLimit1Delay1(float delay, byte callerId = 0);
@@ -148,8 +156,12 @@
         float GetLowerLimit2Delay(byte callerId = 0);
 
         /// <summary>
-        /// Sets the lower limit delay 2.
-        /// </summary>
+        /// Sets the lower limit 2 operating delay.
+        /// </summary>
+        /// <remarks>
+        /// Callers should prefer <see cref="AcGridSettingsDelayExtensions.SetLowerLimit2Delay{TStandard}"/>,
+        /// which is named like <see cref="GetLowerLimit2Delay"/>.
+        /// </remarks>
         /// <param name="delay">The lower limit 2 operating delay in s</param>
         /// <param name="callerId">Invoker id</param>
         void SetLowerLimit2Delay1(float delay, byte callerId = 0);
@@ -190,8 +202,12 @@
         float GetUpperLimit2Delay(byte callerId = 0);
 
         /// <summary>
-        /// Sets the upper limit delay 2.
-        /// </summary>
+        /// Sets the upper limit 2 operating delay.
+        /// </summary>
+        /// <remarks>
+        /// Callers should prefer <see cref="AcGridSettingsDelayExtensions.SetUpperLimit2Delay{TStandard}"/>,
+        /// which is named like <see cref="GetUpperLimit2Delay"/>.
+        /// </remarks>
         /// <param name="delay">The upper limit 2 operating delay in s</param>
         /// <param name="callerId">Invoker id</param>
         void SetUpperLimit2Delay1(float delay, byte callerId = 0);
@@ -217,4 +233,54 @@
         /// <returns><code ref="true">true</code> if the limits are correct; otherwise false</returns>
         bool AreSettingsValid(byte callerId = 0);
     }
+
+    /// <summary>
+    /// Operating delay setters for <see cref="IAcGridSettings{TStandard}"/>, named like the matching getters.
+    /// </summary>
+    public static class AcGridSettingsDelayExtensions
+    {
+        /// <summary>
+        /// Sets the lower limit 1 operating delay.
+        /// </summary>
+        /// <param name="settings">The AC grid settings</param>
+        /// <param name="delay">The lower limit 1 operating delay in s</param>
+        /// <param name="callerId">Invoker id</param>
+        public static void SetLowerLimit1Delay<TStandard>(this IAcGridSettings<TStandard> settings, float delay, byte callerId = 0) where TStandard: struct, Enum
+        {
+            settings.SetLowerLimitDelay1(delay, callerId);
+        }
+
+        /// <summary>
+        /// Sets the upper limit 1 operating delay.
+        /// </summary>
+        /// <param name="settings">The AC grid settings</param>
+        /// <param name="delay">The upper limit 1 operating delay in s</param>
+        /// <param name="callerId">Invoker id</param>
+        public static void SetUpperLimit1Delay<TStandard>(this IAcGridSettings<TStandard> settings, float delay, byte callerId = 0) where TStandard: struct, Enum
+        {
+            settings.SetUpperLimit1Delay1(delay, callerId);
+        }
+
+        /// <summary>
+        /// Sets the lower limit 2 operating delay.
+        /// </summary>
+        /// <param name="settings">The AC grid settings</param>
+        /// <param name="delay">The lower limit 2 operating delay in s</param>
+        /// <param name="callerId">Invoker id</param>
+        public static void SetLowerLimit2Delay<TStandard>(this IAcGridSettings<TStandard> settings, float delay, byte callerId = 0) where TStandard: struct, Enum
+        {
+            settings.SetLowerLimit2Delay1(delay, callerId);
+        }
+
+        /// <summary>
+        /// Sets the upper limit 2 operating delay.
+        /// </summary>
+        /// <param name="settings">The AC grid settings</param>
+        /// <param name="delay">The upper limit 2 operating delay in s</param>
+        /// <param name="callerId">Invoker id</param>
+        public static void SetUpperLimit2Delay<TStandard>(this IAcGridSettings<TStandard> settings, float delay, byte callerId = 0) where TStandard: struct, Enum
+        {
+            settings.SetUpperLimit2Delay1(delay, callerId);
+        }
+    }
 }
